The replay loop looks up the player with the same query in two places, and builds the target point by reading the "to" array twice, index by index, in one long line. Make these lookups read once and clearly, keeping the output exactly the same.

The loop needs the current level's player twice. The movement branch needs it to know where to start sliding. The report after every step needs it to print position and death state. Both places spell out `level.Entities.OfType<Player>().First()`. The "throws if there is no player" remark sits only beside the first one, although both share that behaviour. The target point is built with `step.GetProperty("to")` called twice, once per component, and each component is offset by `data.Bounds`. That makes one very long line, and its meaning rests on the comment above it.

I want two small local functions declared next to `frame`, before the loop. `FirstPlayer()` returns the first player of the level. `ToWorld(JsonElement)` turns a level-relative pair into a world position. A local function suits this top-level program better than a helper class, and it can capture `level` and `data` directly. The capture of `level` matters: a retry step reassigns `level`. Because the local function captures the variable, not its value at declaration, `FirstPlayer()` after a retry still returns the rebuilt level's player, just as the inline query does today. Passing the level as a parameter would work as well, but it adds noise at both call sites for nothing.

The behaviour stays identical. `First()` still throws the same exception when no player exists, and the comment saying so moves to the function. The call site reads the "to" element once and `ToWorld` then indexes it, so a missing "to" still throws from `GetProperty` before the "to … over … frames" line is printed. The bounds example moves with the function: with bounds [1000, 500, …] and "to" [108, 120], both old and new code give world (1108, 620). A test that replays this map with a retry between two move steps should show unchanged output. In particular, the report after the retry should name the new level's player at its spawn position.

No other lines need to change. The lerp loop still uses `player`, `from` and `to` as before, and the report's formatting is untouched.

@@ -23,6 +23,11 @@
 LevelData data = new LevelData(map);
 Level level = new Level(data, new Session());
 int frame = 0;
+// Looks up the first player of the current level; it throws if the level holds no Player entity.
+Player FirstPlayer() => level.Entities.OfType<Player>().First();
+// Turns a level-relative [x, y] pair into a world position: with bounds [1000, 500, …] the pair
+// [108, 120] is world (1108, 620).
+Vector2 ToWorld(JsonElement point) => new Vector2(data.Bounds.X + point[0].GetSingle(), data.Bounds.Y + point[1].GetSingle());
 foreach (JsonElement step in map.GetProperty("steps").EnumerateArray()) {
     if (step.TryGetProperty("retry", out _)) {
         Console.WriteLine("retry");
@@ -33,12 +38,10 @@
         Console.WriteLine("render");
         level.Render();
     } else {
-        // First throws if the level holds no Player entity.
-        Player player = level.Entities.OfType<Player>().First();
+        Player player = FirstPlayer();
         Vector2 from = player.Position;
-        // "to" is level-relative: with bounds [1000, 500, …] and "to" [108, 120] the target is
-        // world (1108, 620).
-        Vector2 to = new Vector2(data.Bounds.X + step.GetProperty("to")[0].GetSingle(), data.Bounds.Y + step.GetProperty("to")[1].GetSingle());
+        // "to" is level-relative.
+        Vector2 to = ToWorld(step.GetProperty("to"));
         int frames = step.GetProperty("frames").GetInt32();
         Console.WriteLine($"to {Calc.Text(to)} over {frames} frames");
         for (int i = 1; i <= frames; i++, frame++) {
@@ -51,7 +54,7 @@
         }
     }
     Session session = level.Session;
-    Player shown = level.Entities.OfType<Player>().First();
+    Player shown = FirstPlayer();
     Console.WriteLine($"frame {frame}: player {Calc.Text(shown.Position)} {(shown.Dead ? "dead" : "alive")}; flags [{string.Join(", ", session.Flags)}]; "
         + $"counters [{string.Join(", ", session.Counters.Select(c => $"{c.Key}={c.Value}"))}]; doNotLoad [{string.Join(", ", session.DoNotLoad.Select(id => $"{id.Level}:{id.ID}"))}]");
     foreach (Entity entity in level.Entities) {
